When a template falls back to the default screen preview, the warning in the log often does not say what actually went wrong. An unknown application is reported under the short ProgID rather than the one searched for. Metadata that cannot be opened reads the same as metadata that cannot be parsed. An empty preview list reads the same as an empty first preview, and bad base64 the same as bytes that are no image. Each of these should be distinguishable from the warning text alone, with the template name and the ProgID used. The fallback itself must stay as it is.

The method ends in the default preview for every failure, which is right for the user but means the log is the only place where the cause survives. So the text of each warning matters more here than it usually would. Reading the messages as somebody who has to repair a template, I find that several of them either leave out the decisive fact or share their wording with a different fault.

The first gap is the lookup. A progid without a dot is given a library prefix before it is used as the key into the Excel applications, yet the warning prints metadata.progid, the value before that step. With the template name "Monthly budget", the progid "Budget" and the culture en-US, the present text is: No application found for 'Budget' 'en-US'. Nobody reading that learns that a longer id was searched for. The new text names the template, gives ProgID 'Budget' and then the prefixed id it was looked up as. I keep the declared value too, because that is what the author finds in the template. For a dotted progid the two are simply equal.

The second gap is the metadata read. One try block covers finding the latest version, opening its metadata and deserializing it, and the single catch says only that retrieving failed. Those faults probably have different owners: an open failure points at deployment or access, a parse failure at the content. I could catch InvalidOperationException separately, since XmlSerializer wraps malformed XML in it, but opening the metadata might throw the same type, and the label would then be wrong. A local that says "opening" until the reader exists and "parsing" afterwards does not depend on exception types. An exception while disposing the reader would be labelled as parsing, which I accept, because by then the open has succeeded.

The third gap is that a null or zero-length previews array and an empty first entry both log exactly "No preview for" with the name and culture. In the first case the metadata lists nothing; in the second it lists something whose content is blank. I give each its own sentence, and the empty one also states how many previews there are. With two entries and a blank first one, the reader sees that it is the first of 2 that is empty, which explains why a good second entry did not help.

The last gap is decoding. Convert.FromBase64String and Image.FromStream sit in one try, so their failures share one message. Take the content "AAAA": it is valid base64 for three bytes, and those bytes are no image. Today that logs "Failed decoding preview", which suggests broken base64. Splitting the work in two lets the second warning say that loading an image from 3 decoded bytes failed, while content such as "not base64!" is reported as a base64 failure. Content of only spaces passes the IsNullOrEmpty check and decodes to nothing, so it now shows up as 0 bytes.

I keep catch (Exception) in both halves rather than narrowing the first to FormatException. The present block turns any exception from either call into the default preview, and a clearer message is no reason to let one escape. The stream also has to remain undisposed, because the image goes on reading from it, so its comment moves along with the line it explains.

I leave the exception attached through WarnException everywhere it is attached now. Whether a log layout prints it is a matter of configuration, which is why the message itself should carry the distinction. I considered adding the version to the metadata warning, but how that value prints still has to be checked, so I leave it out.

What changes for others is only the wording of these warnings; any log filter that matches the old phrases would need adjusting. A test should capture the log and pin one distinct message for each fault, including the prefixed id for a short progid and the byte count for "AAAA", and should confirm that every case still returns the default preview.

@@ -42,20 +42,26 @@
 			// A progid without a dot is treated as short and gets the library prefix, so "Budget"
 			// becomes "Talrotro.TemplateLibrary.Budget"; dotted ids are used as given.
 			progid = progid.Contains(".") ? progid : string.Format("Talrotro.TemplateLibrary.{0}", progid);
+			// The warnings below give this resolved id, since it is the one that is looked up.
 			var app = SmartHost.Applications.Excel[progid];
 			if (app == null)
 			{
-				LogManager.GetCurrentClassLogger().Warn("No application found for '{0}' '{1}'", metadata.progid, culture);
+				LogManager.GetCurrentClassLogger().Warn(
+					"No application found for '{0}', ProgID '{1}' looked up as '{2}' '{3}'",
+					metadata.name, metadata.progid, progid, culture);
 				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
 			}
 
 			Preview[] previews = null;
+			// Lets the warning tell metadata that cannot be opened from metadata that cannot be parsed.
+			var step = "opening";
 			try
 			{
 				// Only the latest version's metadata is read, and the reader is disposed before
 				// the previews array is examined.
 				using (var reader = app.OpenMetadata(app.Versions.Latest))
 				{
+					step = "parsing";
 					var serializer = new XmlSerializer(typeof(AvailablePreviews));
 					var availablePreviews =  (AvailablePreviews)serializer.Deserialize(reader);
 					previews = availablePreviews.Previews;
@@ -64,14 +70,17 @@
 			catch (Exception e)
 			{
 				LogManager.GetCurrentClassLogger().WarnException(
-					string.Format("Failed retreiving smartclient metadata for '{0}' '{1}'", metadata.progid, culture), e);
+					string.Format("Failed {0} smartclient metadata for '{1}', ProgID '{2}' '{3}'",
+						step, metadata.name, progid, culture), e);
 				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
 			}
 
 			// A null or zero-length previews array both count as having no preview.
 			if (previews == null || previews.Length < 1)
 			{
-				LogManager.GetCurrentClassLogger().Warn("No preview for '{0}' '{1}'", metadata.name, culture);
+				LogManager.GetCurrentClassLogger().Warn(
+					"No previews listed in smartclient metadata for '{0}', ProgID '{1}' '{2}'",
+					metadata.name, progid, culture);
 				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
 			}
 
@@ -79,20 +88,37 @@
 			var base64Image = previews[0].Value;
 			if(string.IsNullOrEmpty(base64Image))
 			{
-				LogManager.GetCurrentClassLogger().Warn("No preview for '{0}' '{1}'", metadata.name, culture);
+				LogManager.GetCurrentClassLogger().Warn(
+					"First of {0} previews is empty for '{1}', ProgID '{2}' '{3}'",
+					previews.Length, metadata.name, progid, culture);
 				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
 			}
+
+			byte[] imageBytes;
 			try
 			{
 				// Invalid base64 throws here and is caught below, giving the default preview.
+				imageBytes = Convert.FromBase64String(base64Image);
+			}
+			catch (Exception e)
+			{
+				LogManager.GetCurrentClassLogger().WarnException(
+					string.Format("Failed decoding base64 preview for '{0}', ProgID '{1}' '{2}'",
+						metadata.name, progid, culture), e);
+				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
+			}
+
+			try
+			{
 				// The image keeps reading from its stream, so the stream stays open for the image's lifetime.
-				var imageStream = new MemoryStream(Convert.FromBase64String(base64Image));
+				var imageStream = new MemoryStream(imageBytes);
 				return Image.FromStream(imageStream);
 			}
 			catch (Exception e)
 			{
 				LogManager.GetCurrentClassLogger().WarnException(
-					string.Format("Failed decoding preview for '{0}' '{1}'", metadata.name, culture), e);
+					string.Format("Failed loading image from {0} decoded preview bytes for '{1}', ProgID '{2}' '{3}'",
+						imageBytes.Length, metadata.name, progid, culture), e);
 				return new DefaultScreenPreviewAccessor().GetScreenPreview(metadata, culture);
 			}
 		}
